When a stand-in line of a test's own does not come up (socat dies, or the unit exits before printing that it is ready), the constructor waits the full ten seconds and then fails with a bare assertion that gives no reason. Whatever it had already started is left behind: socat keeps running, the link and the temporary folder stay, and the next test on the same port is affected. A stand-in that fails to start should fail as soon as its process has died, say what did not come up and show the unit's log, and clean up what it started.

The constructor for a line of the test's own creates a temporary folder with an empty unit log, starts socat to pair the requested link with a pty in that folder, and waits for both ends to exist. If a preset is given, it then starts the stand-in through bash with its output redirected into the log and waits for " ready on " to appear there. Both waits go through the static WaitFor, which polls a condition for up to ten seconds and then calls Assert.True on it with no message.

That wait knows nothing about the process it is waiting on. If socat exits at once, or if mono exits because the stand-in rejects its arguments or cannot be found, the condition can never become true, yet WaitFor keeps polling until the ten seconds are over. What remains is an assertion failure with no message. It does not say which of the two steps failed or whether a process exited, and it does not show the log, even though the stand-in's complaint is sitting in that log.

The second and worse part is what happens to the processes. The assertion throws from inside the constructor, so the using block in the test never receives an instance and Dispose never runs. If the unit died, socat is still running and keeps the link on /dev/ttyUSB1. If socat died, the folder still sits in the temp directory. The next test that builds a stand-in on the same link then starts against a leftover socat. Every new line here is made on /dev/ttyUSB1, so one broken start can spoil the tests that come after it.

Two examples. Suppose DEVICE_STANDIN is not set. The command then becomes "exec mono  <folder>/unit K60 > <folder>/unit.log 2>&1", so mono is handed the pty path as its program, which probably makes it exit with an error written into the log. Today the test sits for ten seconds, fails with a bare assertion, and leaves socat and the link in place. With the change, the wait ends on the first poll after the exit. The failure reads "the unit on /dev/ttyUSB1 exited with" plus the exit code, followed by the log contents, and socat is killed, the link deleted and the folder removed before the exception leaves the constructor.

Second example: socat is not installed. Process.Start then throws right away, and today the freshly created folder with its empty unit.log stays in the temp directory. With the change, the same exception reaches the test, but the folder is removed first.

The fix has two parts. First, the waits at construction should watch their process. I want a private instance helper that runs the same loop as WaitFor, with the same DoEvents, the same twenty milliseconds between polls and the same ten-second limit, but that also stops as soon as the process has exited. After the loop it checks the condition once more, so that a process which printed its ready line and then exited is still treated as up. If the condition still does not hold, it asserts with a message naming what failed, the port, whether the process exited and with which code or that it ran out of time, and the unit's log. For the socat step the log is simply empty, which is honest: socat does not write there.

I am not changing the public static WaitFor. Tests use it with conditions that have nothing to do with a process, such as waiting for the main form or for a firmware block in the log, and their behaviour and failure text must stay as they are. A separate private helper with a different name also avoids overload confusion with the static method.

Second, the constructor's work after the folder exists goes into a try block. The catch calls Dispose and rethrows unchanged. Dispose already handles a partly built instance: null processes are skipped, the folder is known once it is set, and File.Delete on a link that socat never created does nothing. The readonly fields can still be assigned inside the try because this is the constructor. The bare rethrow keeps the original exception type, so an assertion failure still reaches xunit as an assertion failure and a Win32Exception from Process.Start stays one.

Dispose needs one more fix, because the constructor's failure path makes a case likely that was rare before: a process exiting between the HasExited check and the Kill. A unit that is just crashing is the typical example. Kill on a process that has already exited throws InvalidOperationException, and inside the catch that exception would replace the real reason the start failed. So the check and the Kill go into a try that ignores InvalidOperationException, and WaitForExit runs for every process that was started, which returns at once for one that has already ended. Killing a unit that Signal stopped still works, since SIGKILL also reaches stopped processes.

I am leaving the default stand-in alone. Its private constructor only reads DEVICE_PORT and DEVICE_LOG and starts nothing, its _folder is null, and Dispose already touches nothing of it. The command is still quoted for bash exactly as before, and the " ready on " marker, the link layout and the arguments are unchanged. Callers that construct a line with a preset and then Connect, Signal or read Log see the same behaviour on success. Only a failing start is different: it comes sooner, carries a message, and leaves nothing behind.

The class summary gets a sentence saying that a line which does not come up tears itself down and fails with the reason, and the comment over Dispose says it also stops what was started when the line or the unit never came up. The constructor gets a remark saying the same. Otherwise those comments would promise cleanup only through using.

To test this, one case could build a stand-in with an argument the stand-in rejects and assert two things: that the constructor throws well within ten seconds with a message containing "exited with", and that a second stand-in on /dev/ttyUSB1 comes up afterwards. A second case could start a line with null arguments, dispose it, and check that the link is gone. That was true before as well, but it shows the shared cleanup path still covers the normal route.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A serial line to the unit's stand-in: the one stubs/with-device.sh started (K60 on
     /// DEVICE_PORT), or a line of the test's own, made the same way with socat, with a stand-in
-    /// of another preset or with nothing on it.
+    /// of another preset or with nothing on it. A line of its own that does not come up stops what
+    /// it started and fails at once with the reason.
     /// </summary>
     internal sealed class UnitStandIn : IDisposable
     {
@@ -39,6 +40,10 @@
         }
 
         /// <param name="Arguments">the stand-in's preset and overrides; null leaves the line without a unit</param>
+        /// <remarks>
+        /// Fails as soon as socat or the unit exits before it is up, with the unit's log, and stops what it
+        /// had already started, so that the next test finds the link free
+        /// </remarks>
         public UnitStandIn(string Link, string Arguments)
         {
             Port = Link;
@@ -47,13 +52,21 @@
             Directory.CreateDirectory(_folder);
             File.WriteAllText(_log, "");
             string unitEnd = Path.Combine(_folder, "unit");
-            _socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Link, unitEnd)) { UseShellExecute = false });
-            WaitFor(() => File.Exists(Link) && File.Exists(unitEnd));
-            if (Arguments != null)
+            try
             {
-                string command = string.Format("exec mono {0} {1} {2} > {3} 2>&1", Environment.GetEnvironmentVariable("DEVICE_STANDIN"), unitEnd, Arguments, _log);
-                _unit = Process.Start(new ProcessStartInfo("bash", "-c \"" + command + "\"") { UseShellExecute = false });
-                WaitFor(() => Log.Contains(" ready on "));
+                _socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Link, unitEnd)) { UseShellExecute = false });
+                WaitForStart(() => File.Exists(Link) && File.Exists(unitEnd), _socat, "socat");
+                if (Arguments != null)
+                {
+                    string command = string.Format("exec mono {0} {1} {2} > {3} 2>&1", Environment.GetEnvironmentVariable("DEVICE_STANDIN"), unitEnd, Arguments, _log);
+                    _unit = Process.Start(new ProcessStartInfo("bash", "-c \"" + command + "\"") { UseShellExecute = false });
+                    WaitForStart(() => Log.Contains(" ready on "), _unit, "the unit");
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
@@ -101,16 +114,43 @@
             Assert.True(Condition());
         }
 
-        // Stops what the test's own line started; the default stand-in belongs to stubs/with-device.sh
+        /// <summary>
+        /// Waits as WaitFor does, but gives up as soon as Process has exited, and fails naming what did not come up
+        /// </summary>
+        private void WaitForStart(Func<bool> Condition, Process Process, string Name)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Condition() && !Process.HasExited && watch.ElapsedMilliseconds < 10000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            bool up = Condition();
+            if (!up)
+            {
+                string state = Process.HasExited ? "exited with " + Process.ExitCode : "did not come up in ten seconds";
+                Assert.True(up, string.Format("{0} on {1} {2}; unit log:{3}{4}", Name, Port, state, Environment.NewLine, Log));
+            }
+        }
+
+        // Stops what the test's own line started, also when the line or the unit never came up;
+        // the default stand-in belongs to stubs/with-device.sh
         public void Dispose()
         {
             foreach (Process process in new[] { _unit, _socat })
             {
-                if (process != null && !process.HasExited)
+                if (process == null)
+                    continue;
+                try
                 {
-                    process.Kill();
-                    process.WaitForExit();
+                    if (!process.HasExited)
+                        process.Kill();
                 }
+                catch (InvalidOperationException)
+                {
+                    // it exited between the check and the kill
+                }
+                process.WaitForExit();
             }
             if (_folder != null)
             {
